The comma import only joins a quoted field that breaks across lines with one following line. A field spanning three or more lines stays split, and the leftover fragment can end the import early. Joining should continue until the field closes, with a sensible cap.

When `Run` reads a line that starts with a quote but ends with neither a quote nor a comma, it appends exactly one more `sr.ReadLine()` and stops. Its own comment says only one extra line is joined. A note or example sentence spread over three physical lines therefore arrives as two logical lines. Take three lines: `"first part`, then `second part`, then `third part",answer`, with two columns selected. Today the first logical line is `"first partsecond part`. It splits into one raw part, which is fewer than `selfields.Length`, so `ende` is set and the whole import stops. With the new lines the three lines join into `"first partsecond partthird part",answer`. That gives two raw parts, and the card is added.

The continuation test is already there: the line is still open while it does not end with a quote or a comma. The natural fix is to keep applying that same test in a loop instead of inventing a real CSV parser. A full quote-aware reader would need to agree with `importExportTools.ValidateStringImport`, and I would rather not touch that. Joining stays direct, with no separator, exactly as before, but a two-line field whose joined line ends with neither a quote nor a comma now keeps pulling in following lines instead of producing the same string as today.

An unbounded loop is dangerous. A stray opening quote could swallow the rest of the file into one line. So I cap the extra lines with a private constant, `maxExtraJoinedLines`, set to 10. The loop also stops when `ReadLine` returns null. Before, appending null left the string unchanged, so the end-of-file behaviour stays the same: the next pass reads null, `StartsWith` throws, and the outer catch sets `ende`. `StartsWith` is still called first on the freshly read line, so that end-of-file path is untouched. The progress bar still steps once per logical line.

I also need to mend the inline comment and the file's summary comment, since both talk about joining with just the next line. A test should pin down a field spread over three lines producing one card. It should also check that a line with an unmatched quote stops joining after the cap rather than consuming every following line.

@@ -1,7 +1,7 @@
 /*
  * Imports comma-separated card data from a text file into the open dictionary, one card per line,
  * under the chapter given by its ID. Run skips the header rows and reads each line, joining it
- * with the next when a quoted field seems to continue. It advances the progress bar and hands the
+ * with following lines while a quoted field seems to continue. It advances the progress bar and hands the
  * line to importExportTools for the end test and splitting. The split fields go into
  * splitedelements, where column i lines up with selfields[i]. addCard maps them to question,
  * answer and example texts and records the new card's ID in cardID, which checkAddMedia then uses
@@ -49,6 +49,11 @@
         /// ID returned by AddCard for the current line, or -1 when the line added no card.
         /// </summary>
         private int cardID;
+        /// <summary>
+        /// Most lines appended to one line that opens a quoted field, so a stray quote cannot
+        /// swallow the rest of the file.
+        /// </summary>
+        private const int maxExtraJoinedLines = 10;
 
         /// <summary>
         /// Only stores the settings; nothing is read until Run is called.
@@ -165,11 +170,20 @@
                         {
                             strElement = sr.ReadLine();
                             // A line that opens a quote but ends with neither a quote nor a comma
-                            // is taken as a quoted field broken across two lines. The next line is
-                            // appended directly, without a separator, and only one extra line is
-                            // joined.
-                            if (strElement.StartsWith("\"") && !strElement.EndsWith("\"") && !strElement.EndsWith(","))
-                                     {strElement = strElement + sr.ReadLine();}
+                            // is taken as a quoted field broken across lines. Following lines are
+                            // appended directly, without a separator, until the joined line ends
+                            // with a quote or a comma, the file ends, or maxExtraJoinedLines lines
+                            // have been joined.
+                            if (strElement.StartsWith("\""))
+                            {
+                                string nextLine;
+                                int joined = 0;
+                                while (!strElement.EndsWith("\"") && !strElement.EndsWith(",") && joined < maxExtraJoinedLines && (nextLine = sr.ReadLine()) != null)
+                                {
+                                    strElement = strElement + nextLine;
+                                    joined++;
+                                }
+                            }
                         }
                         catch (OutOfMemoryException ex)
                         {
